Setting up the collection indexes for the offline and common databases is all or nothing for whoever starts it. The work runs through every migration in silence, so an app opening a large database can show neither how far it is nor which migration it is on, and it cannot stop when the user leaves. Callers should be able to follow the setup of either database, from its start to its completion, and to cancel it cleanly between two migrations. Existing calls that want neither must keep working exactly as they do today.

Both index methods have the same shape today. Each starts a `Task.Run`, opens its database in a `using`, and loops over its list calling `migration.SetIndexes(db)`. Neither takes an argument, and the returned task says only that everything has finished or that something threw. Between those two moments the caller knows nothing and can do nothing.

That matters because of what the work is. The summary on the offline method says that the first sync against a large offline database can be extremely slow without these indexes, so the setup is meant for large databases. Building an index over documents that already exist has to read them, so the setup itself probably takes noticeable time in the same situation. A startup screen can then only show an endless spinner, and a user who closes the app has to wait or have the process killed while the file is open.

The natural boundary for both needs is the migration. The loop already treats each one as a unit, and the list length gives a total for free. Going finer, say per index, would mean changing what a migration's `SetIndexes` accepts and touching every migration. I don't want that: the loop can offer something useful alone, and the migrations need not know that anyone is watching.

I report before each migration rather than only after it. If I reported only on completion, a slow first entry would leave the caller without any information for exactly the stretch where it is wanted. So each report carries the number already completed, the total and the name of the migration about to run, and one closing report has completed equal to total and no current name. A list of n entries therefore gives n + 1 reports on a successful run.

The common list makes a good example, since it holds `GlobalUserReadDtoMigration` and then `TenantUserReadDtoMigration`. Today a call runs both and the caller sees only the finished task. With a progress receiver, the new form sends 0 of 2 with `GlobalUserReadDtoMigration`, then 1 of 2 with `TenantUserReadDtoMigration`, then 2 of 2 with a null name. The name is the plain type name, which suits a log or a lookup key; turning it into text for a user is the caller's business.

Cancellation is checked at the top of each pass, before the report and before the migration. If the token is cancelled while the first common migration is running, that migration finishes, the second pass throws `OperationCanceledException`, and the `using` disposes the database on the way out. I also hand the token to `Task.Run`, so a token that is cancelled before the work begins means the database is never opened. Because it is the same token, the task ends as cancelled and not as faulted.

There is deliberately no check after the loop. If the user cancels during the last migration, every index is defined by the time control returns, and reporting that as a cancellation would be false. The call then completes normally and sends its closing report. A cancelled run, by contrast, never sends the closing report, so a receiver can rely on completed equal to total as a sign of success.

Indexes defined before a cancellation stay in the file; I make no attempt to undo them. A later call starts again at the top of the list. That relies on `SetIndexes` being harmless when the indexes exist already, which is probably so, because today's methods run the full list on every call without remembering anything. It is still worth checking in the migrations that none of them drops and rebuilds an index.

For the existing entry points I keep the parameterless methods and add overloads beside them, instead of giving the current methods optional parameters. Optional parameters would break any code that passes the method as a `Func<Task>`, as well as assemblies compiled against the present signature. The parameterless forms forward a null receiver and `CancellationToken.None`, so nothing is reported, the check never throws, and the migrations run in the same order on the same kind of background task.

The loop would now be identical in both methods and no longer trivial, so it belongs in one private helper. I pass it the list and a small delegate that calls `SetIndexes` with the open database, which leaves the opening and disposing visible in each method. The order of the two public lists also becomes something a caller can observe through the reports, so I note that on both, and the comment at the head of the class needs to mention progress and stopping too.

Tests should use a receiver that records synchronously, because `Progress<T>` posts its callbacks and they can arrive after the awaited call returns. For the common database I would pin the three reports above; a receiver that cancels on its first report, which should see no second one and an `OperationCanceledException`; and one that cancels on the report for the last migration, which should still complete. A token cancelled beforehand should produce no reports, and the parameterless calls should still define every index. A receiver that throws stops the run like a failing migration would, which I consider acceptable.

@@ -2,7 +2,8 @@
  * Holds the schema migrations for the offline and common databases and the single lazily built
  * BsonMapper that both collection classes use. Creating the mapper registers the primary key of
  * every migration. The index methods open each database once and let every migration in that
- * database's list define its indexes.
+ * database's list define its indexes. On request they report their progress and can be cancelled
+ * between two migrations.
  */
 using BRALEREX.ElneRa.Database.Migrations;
 
@@ -16,30 +17,37 @@
     /// Offline DB collection indexes. Without these, the first sync against a large offline DB can be extremely slow
     /// (LiteDB may full-scan per upsert).
     /// </summary>
-    public static async Task InitializeOfflineCollectionIndexesAsync()
+    public static Task InitializeOfflineCollectionIndexesAsync() =>
+        InitializeOfflineCollectionIndexesAsync(null, CancellationToken.None);
+
+    /// <summary>
+    /// Reports before each migration and once more when all are done. Cancelling takes effect between two migrations;
+    /// indexes defined until then stay, and a later call goes through the whole list again.
+    /// </summary>
+    public static async Task InitializeOfflineCollectionIndexesAsync(
+        IProgress<IndexInitializationProgress>? progress, CancellationToken cancellationToken)
     {
         await Task.Run(() =>
         {
             // The object type argument only reaches the static Database property; the migrations
             // open their own typed collections.
             using var db = OfflineDatabaseCollection<object>.Database;
-            foreach (var migration in OfflineMigrations)
-            {
-                migration.SetIndexes(db);
-            }
-        });
+            DefineIndexes(OfflineMigrations, migration => migration.SetIndexes(db), progress, cancellationToken);
+        }, cancellationToken);
     }
 
-    public static async Task InitializeCommonCollectionIndexesAsync()
+    public static Task InitializeCommonCollectionIndexesAsync() =>
+        InitializeCommonCollectionIndexesAsync(null, CancellationToken.None);
+
+    /// <inheritdoc cref="InitializeOfflineCollectionIndexesAsync(IProgress{IndexInitializationProgress}, CancellationToken)"/>
+    public static async Task InitializeCommonCollectionIndexesAsync(
+        IProgress<IndexInitializationProgress>? progress, CancellationToken cancellationToken)
     {
         await Task.Run(() =>
         {
             using var db = CommonDatabaseCollection<object>.Database;
-            foreach (var migration in CommonMigrations)
-            {
-                migration.SetIndexes(db);
-            }
-        });
+            DefineIndexes(CommonMigrations, migration => migration.SetIndexes(db), progress, cancellationToken);
+        }, cancellationToken);
     }
 
     public static void InitializePrimaryKeys(LiteDB.BsonMapper mapper)
@@ -48,6 +56,23 @@
         {
             migration.SetPrimaryKey(mapper);
         }
+    }
+
+    private static void DefineIndexes(
+        ISchemaMigration[] migrations,
+        Action<ISchemaMigration> setIndexes,
+        IProgress<IndexInitializationProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < migrations.Length; i++)
+        {
+            // Not checked after the last migration: by then all work is done and must not count as cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new(i, migrations.Length, migrations[i].GetType().Name));
+            setIndexes(migrations[i]);
+        }
+
+        progress?.Report(new(migrations.Length, migrations.Length, null));
     }
 
     private static LiteDB.BsonMapper CreateMapper()
@@ -63,6 +88,7 @@
         return mapper;
     }
     
+    /// <summary>Indexes are defined, and progress is reported, in this order.</summary>
     public static readonly ISchemaMigration[] OfflineMigrations = 
     [ 
         new BoltConnectionReadDtoMigration(), 
@@ -81,6 +107,7 @@
         new BoltConnectionBoltDetailsDtoMigration()
     ];
 
+    /// <summary>Indexes are defined, and progress is reported, in this order.</summary>
     public static readonly ISchemaMigration[] CommonMigrations = 
     [                    
         new GlobalUserReadDtoMigration(), 
@@ -96,3 +123,9 @@
 
     private static readonly Lazy<LiteDB.BsonMapper> SharedMapper = new(CreateMapper);
 }
+
+/// <summary>
+/// State of a running index initialization. CurrentMigration is the type name of the migration about to run, or null
+/// in the last report, where Completed equals Total.
+/// </summary>
+public readonly record struct IndexInitializationProgress(int Completed, int Total, string? CurrentMigration);
